Every bulk order has to fill all three item slots and all three reward slots today. An order that asks for one or two items, or pays fewer than three rewards, cannot be loaded because a blank slot makes building it fail. Blank slots should simply count as unused, so designers can write smaller orders. An order with no items at all, or no rewards at all, should still be rejected, with a message naming the bulk.

Build puts item1 to item3 and reward1 to reward3 into two fixed arrays of three, and the item loop treats every entry as a full uid:quality,quantity string. There is no notion of an unused slot. An empty string is a natural way to say "nothing here", and ReadString returns one without trouble, so the data can already carry it. The failure only comes when the string is taken apart: splitting it on the colon gives a single element, and the next line asks for s[1]. The reward loop splits its strings in much the same way, so a blank reward probably fails for the same reason.

Take item1 as "ore:2,10" with item2 and item3 empty. At present the first entry parses to uid "ore", quality 2 and quantity 10, then the second throws an IndexOutOfRangeException. With blank slots left out, the loop sees only "ore:2,10" and requirements ends up with one entry. With "ore:2,10" in item3 and the other two blank, the result is the same single entry. Filled slots keep their order, so an order with all six slots filled goes through the loops exactly as it does now.

I could put a skip at the top of each loop, but then the rule lives twice, and so does the check that something is left. Choosing the filled slots before the loops keeps it in one helper, GetFilledSlots, and the parsing needs no new branches. I don't want to make the parsing itself lenient either: a slot with text in it but no colon or comma is a data mistake and should keep failing, not pass as unused.

Two edges need a decision. If all three slots on one side are blank, skipping them quietly would produce an order that asks for nothing or pays nothing. That fails today, so it should keep failing, now with a FormatException that gives the uid and says whether requirements or rewards are missing. The other edge is null. A null slot most likely means Build ran before DeSerialize, which is a programming error, so I test slot.Length and not string.IsNullOrEmpty, and null still throws. It does so in the helper, before any parsing, so the comment in the item loop that lists null among its failures has to change, and the header should state the new rule.

The order and number of strings DeSerialize reads stay as they are, so StaticData, which creates a BulkData and calls DeSerialize on it, is unaffected. What still has to be checked is any screen that indexes requirements or rewards by fixed position up to three, since those lists can now be shorter once such data exists. A test should pin down one filled item among blanks, a blank between two filled slots keeping order, six filled slots giving three and three, the FormatException for each side left entirely blank, and null still throwing.

@@ -2,7 +2,8 @@
  * Holds one bulk order read from binary data and turns its six packed text fields into typed
  * requirement and reward lists. DeSerialize fills uid, family, index, level and the raw strings.
  * Build must run afterwards, because it parses item1 to item3 into BulkRequirementData and reward1
- * to reward3 into BulkRewardData, and it replaces both lists on each call.
+ * to reward3 into BulkRewardData, and it replaces both lists on each call. An empty string marks
+ * an unused slot and adds nothing to its list, but a bulk needs at least one item and one reward.
  */
 using System;
 using System.Collections.Generic;
@@ -31,14 +32,15 @@
             requirements = new List<BulkRequirementData>();
             rewards = new List<BulkRewardData>();
 
-            string[] itemList = new string[3] {item1, item2, item3};
-            string[] rewardList = new string[3] {reward1, reward2, reward3};
+            // Unused slots are dropped here, so the loops below only see strings to parse.
+            List<string> itemList = GetFilledSlots("requirements", item1, item2, item3);
+            List<string> rewardList = GetFilledSlots("rewards", reward1, reward2, reward3);
 
             // requirements
             foreach (string item in itemList) {
                 // Each item string must look like uid:quality,quantity. For example, "ore:2,10"
-                // gives uid "ore", quality 2 and quantity 10. A null string, a missing colon or
-                // comma, or non-numeric parts throw here or in Convert.ToInt64.
+                // gives uid "ore", quality 2 and quantity 10. A missing colon or comma, or
+                // non-numeric parts throw here or in Convert.ToInt64.
                 string[] s = item.Split(':');
                 string[] s2 = s[1].Split(',');
                 BulkRequirementData requirement = new BulkRequirementData();
@@ -83,6 +85,25 @@
             }
         }
 
+        // Returns the non-empty slots in their original order. Throws a FormatException when every
+        // slot is empty, because a bulk that asks for nothing or pays nothing is a data mistake.
+        private List<string> GetFilledSlots(string kind, params string[] slots) {
+            List<string> filled = new List<string>();
+
+            foreach (string slot in slots) {
+                // A null slot is not an unused one, so it is left to throw here.
+                if (slot.Length > 0) {
+                    filled.Add(slot);
+                }
+            }
+
+            if (filled.Count == 0) {
+                throw new FormatException(string.Format("Bulk {0} has no {1}", uid, kind));
+            }
+
+            return filled;
+        }
+
         public void DeSerialize(BinaryReader reader) {
             uid = reader.ReadString();
             family = reader.ReadString();
